Command parameter properties can only be filled from XML when they accept a string. A parameter class with an integer, boolean, enum or nullable property fails as soon as the matching attribute appears, so authors must declare strings and parse them in every executor. Let attribute values fill properties of such types directly, read the same way whatever culture the machine runs under. Text that does not fit the type should still raise an ArgumentException, but one that tells which attribute, value and property are at fault. Properties that accept strings today must keep receiving the raw text.

The parameter object is filled by handing `value`, the text of the XML attribute, straight to `SetValue` on the matched property. Reflection does not parse strings: if the property type cannot hold a string, it throws an `ArgumentException` about `System.String` not converting to the target type. The summary above the method admits this, saying that a tagged property must accept a string or `SetValue` throws. So the limit is known, but it pushes parsing into every parameter class or executor that wants a number or a flag.

Take an attribute `count="3"` that matches a tagged property of type `int`. Under the present lines `SetValue` receives the string "3" and throws, although the text is a perfectly good integer. With a conversion step in front, the property receives the integer 3. For `count="abc"` the present lines throw an `ArgumentException` that speaks only of types. The new lines also throw an `ArgumentException`, but its message carries the text abc, the attribute name count, the property and its type. The converter's own exception is kept as the inner one.

For the conversion I want `TypeDescriptor.GetConverter` rather than `Convert.ChangeType` or a switch over known types. `ChangeType` does not handle enums or nullable types from a string, so I would need special branches for both, and `Guid` or `TimeSpan` would still be missing. The framework's type converters cover all of these. They also let an author attach a converter to a type of their own with the standard attribute, without this engine having to learn about it. The cost is one extra using for `System.ComponentModel`.

The first rule has to be compatibility. Whatever takes a string today must go on getting exactly the same string, and that means more than properties declared as `string`: an `object` property accepts one too, as does one typed as an interface that `string` implements. Testing `propertyType.IsAssignableFrom(typeof(string))` covers the whole group in one condition, and returns the raw text before any converter is looked up. A property of type `object` holding "3" therefore still holds "3" and not a number.

At the other end are types whose converter cannot read a string, such as most plain classes. For those I return the raw text as well and let `SetValue` reject it, which is what already happens. Inventing a second error for that case would gain little, and it would change a failure that has nothing to do with malformed input.

Culture matters because a command document is a file that may be written on one machine and run on another. `ConvertFromInvariantString` reads "1.5" as one and a half for a `double` everywhere, whereas the current culture could read the point as a group separator or refuse it. Nullable types need no branch of their own: their converter turns an empty attribute into null and otherwise defers to the underlying type. An empty attribute on a plain `int` is an error, which I think is right, since silently using zero would hide a mistake. Booleans follow the framework's parsing, so "true" works and "1" does not.

Converters are not consistent about what they throw for bad text; some raise a bare `Exception` with a format error inside. That is why I catch broadly around the conversion alone and rethrow as `ArgumentException`, the type a caller already gets for a value that cannot be assigned. The call sits after the `CanWrite` check, so a property without a setter is still passed over and its text is never parsed. The summary sentence about raw strings becomes false, so it has to be rewritten.

A test should run a document against a parameter class with `int`, `bool`, enum, `int?`, `double`, `string` and `object` properties, and check the values an executor receives. It should set a culture with a decimal comma for the `double` case, and use an empty attribute for the nullable one. A further case should pin that "abc" on the `int` property gives an `ArgumentException` whose message contains the attribute name and the text, with an inner exception present.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using System.Xml.Linq;
@@ -162,8 +163,8 @@
         /// <summary>
         /// Creates the parameter object and copies each XML attribute onto the property whose
         /// CommandPropertyAttribute name equals the attribute's local name; unmatched attributes
-        /// are ignored. Values are assigned as the raw string, so a tagged property must accept a
-        /// string or SetValue throws.
+        /// are ignored. A property that accepts a string gets the raw text; for any other type the
+        /// text is converted first, see ConvertAttributeValue.
         /// </summary>
         private object GetCommandParamInstance(XElement command, Type commadType)
         {
@@ -203,7 +204,8 @@
                     if (commandConverterProp == null || !commandConverterProp.CanWrite) continue;
                     try
                     {
-                        commandConverterProp.SetValue(commandObject, value, null);
+                        object propertyValue = this.ConvertAttributeValue(name, value, commandConverterProp);
+                        commandConverterProp.SetValue(commandObject, propertyValue, null);
                     }
                     catch (Exception)
                     {
@@ -215,6 +217,43 @@
             return commandObject;
         }
 
+
+        /// <summary>
+        /// Turns the text of an XML attribute into a value for the given property, using the type
+        /// converter of the property type and the invariant culture. Text that the converter
+        /// rejects raises an ArgumentException naming the attribute and the property.
+        /// </summary>
+        private object ConvertAttributeValue(string attributeName, string value, PropertyInfo property)
+        {
+            Type propertyType = property.PropertyType;
+
+            // Covers string itself as well as object and the interfaces string implements.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            // Without a usable converter the raw text is passed on and SetValue rejects it.
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in the exception types they throw for malformed text.
+                throw new ArgumentException(
+                    string.Format(
+                        "Value '{0}' of attribute '{1}' is not valid for property '{2}' of type '{3}'",
+                        value, attributeName, property.Name, propertyType),
+                    ex);
+            }
+        }
 
         /// <summary>
         /// Searches assemblies in list order and stops at the first type whose
